The laser's flashing cycle has no defined starting point. Every step flips whatever state the collider, line, particle and sound were last left in. Because of that, the beam's phase depends on how the prefab was authored and on where the previous pooled use stopped. A mismatched prefab can even leave the line hidden while the collider still hits. The hero also gets no warning: the beam goes from nothing to lethal at once. The laser should run a known off / warning / firing cycle from a clean state on every use, with the sound tied to firing.

Today `Toggler` drives the beam purely by negation. Each pass inverts `myBox.enabled` and `myLine.enabled`, inverts a separate `isMuted` flag, copies the collider state onto the particle child, and stops or plays `audio` depending on `isMuted`. Then it waits 3 seconds. Nothing ever sets an absolute value. What the beam does in any phase is therefore a function of the state it had before the first flip.

That starting state comes from two places I don't control here. The first is the prefab. The comment in `Toggler` admits the collider and line "start in whatever state the prefab has". If both are authored enabled, the first flip at 0.5 s turns the beam off and mutes it, and the second flip at 3.5 s turns it on and plays the sound. If the collider is authored disabled and the line enabled, the first flip gives an enabled collider with a disabled line: an invisible beam that can still freeze the hero. In that case `isMuted` starts false, becomes true, and stops the sound exactly while the beam is live. The claim that the beam is visible only while it can hit holds only for a carefully authored prefab.

The second source is the pool. `SelfDestroy` stops `Toggler` wherever it happens to be and then waits half a second before `SpawningPool.ReturnToCache`. During that half second the beam keeps its last state, possibly firing with the sound playing. On the next spawn, `OnEnable` schedules `Placer` again, and the new `Toggler` flips from the left-over state. So a reused laser may start in the opposite phase to a fresh one. `isMuted` also survives, because it is a plain private field that nothing resets.

There is also a gameplay gap. The beam switches from fully absent to lethal in a single step. The hero gets no telegraph before the collider comes on, which is harsh for a hazard that freezes for 7.

I want to replace the flipping with an explicit cycle of three phases: off, warning and firing. One helper applies a phase by setting every part absolutely. The collider is enabled only while firing. The line is shown while warning or firing, and during the warning it is drawn at a fraction of its normal width. The particle child is active only while firing. The audio plays only while firing and is stopped otherwise. Because every call writes absolute values, the prefab's authored state and the previous pool cycle stop mattering. The first thing `Toggler` does is apply the off phase, so every use starts clean. `isMuted` goes away, since the sound now follows the phase directly.

I considered keeping the flip loop and just forcing the collider and line to a known state in `Placer`. That fixes the starting point, but it keeps three independent toggles that only stay in step by convention. It also has no natural place for a third, warning phase. A small private enum with one applying method is the shape that matches what the beam actually is.

The line width needs a reference value for the warning phase. I capture `myLine.widthMultiplier` once, the first time `Placer` runs, behind a flag. I deliberately don't capture it on every run: if a pooled laser were ever left at warning width, a re-capture would shrink the beam permanently. Capturing in `Awake` would be simpler, but the test setup adds `laserAI` to a bare object before anything else. A `GetComponent<LineRenderer>()` in `Awake` would probably find nothing there, so I keep all lookups in `Placer`, where they already are.

The durations become public fields so the cycle can be tuned per prefab. The defaults are 2 s off, 1 s warning and 3 s firing, which keeps the full cycle at 6 s as before. With the collider-enabled prefab, the old code starts firing at 3.5 s after enable (0.5 s for `Placer`, plus 3 s off) and stays on until 6.5 s, then repeats every 6 s. The new code does the same. The beam is off from 0.5 s to 2.5 s, shows the thin warning line from 2.5 s to 3.5 s, fires from 3.5 s to 6.5 s, and is off again until 8.5 s. With the collider-disabled prefab, the old code would have had the beam hitting invisibly from 0.5 s to 3.5 s. The new code gives the same timeline as the well-authored case.

`isActive` semantics stay as they are: a hero who stays in the beam is frozen at most once per firing phase. Today it is re-armed after every 3 s wait. Now I re-arm it right before the firing phase begins. The collider is disabled outside firing, so `OnTriggerEnter2D` cannot consume it in the off or warning phases anyway. The guard in `OnTriggerEnter2D` itself needs no change.

For pooling hygiene, `SelfDestroy` applies the off phase right after `CancelInvoke()`. The half-second wait before `ReturnToCache` then no longer leaves a live, humming beam. I also add an `OnDisable` that cancels any pending `Placer` invoke and stops this component's coroutines. Deactivation probably stops the coroutines on its own. The scheduled `Placer` is the risky part: if the object is pulled and returned within half a second, a stale invoke could probably start a second `Toggler` alongside the new one, and two loops would fight over the same parts. I don't touch child state in `OnDisable`, because activating or deactivating the particle child while the parent is being deactivated is asking for trouble. The reset already happens in `SelfDestroy` and at the start of `Toggler`.

The header comment and the comments inside `Toggler` describe the old flip-every-3-seconds behaviour, so they must be rewritten to describe the phases. The comment in `Placer` about `myTransform` stays true. The public `audio` field keeps its name and type, so the test setup that assigns an `AudioSource` to it still compiles. The new fields all have defaults and need no assignment.

A test should pin down several things. After `Placer` runs, the collider, line, particle and audio are all off regardless of how they were configured beforehand. After the off duration, the line is on at reduced width with the collider still off. After the warning, the collider, full-width line, particle and audio are all on. The cycle should behave identically on a second enable after the object has been disabled mid-firing. Finally, a hero entering the beam twice in one firing phase should be frozen once.

@@ -1,9 +1,10 @@
 /*
  * A pooled laser beam that is a child of the object it controls. Half a second after being
- * enabled, it centres its parent horizontally and starts flashing: every 3 s the collider, line,
- * particle child and sound all flip together. While the beam is on, touching the hero freezes the
- * hero for 7. SelfDestroy returns the parent to the pool once the hero is more than 15 units above
- * it.
+ * enabled, it centres its parent horizontally and starts cycling through three phases from a
+ * clean state: off (nothing shown), warning (a thin line, harmless, silent) and firing (collider,
+ * full-width line, particle child and sound all on). While firing, touching the hero freezes the
+ * hero for 7. SelfDestroy switches the beam off and returns the parent to the pool once the hero
+ * is more than 15 units above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,10 @@
     private BoxCollider2D myBox;
     private Transform particle;
     private bool isActive = true;
-    private bool isMuted;
+    private float baseWidth;
+    private bool widthCaptured;
+
+    private enum BeamPhase { Off, Warning, Firing }
 
     private Transform heroTransform;
     private Transform myTransform;
@@ -24,11 +28,24 @@
 
     public AudioSource audio;
 
+    public float offDuration = 2f;
+    public float warningDuration = 1f;
+    public float fireDuration = 3f;
+    // Fraction of the full line width used while the beam is only warning.
+    public float warningWidthScale = 0.25f;
+
 
 
     void OnEnable()
     {
         Invoke("Placer", 0.5f);
+    }
+
+    void OnDisable()
+    {
+        // A Placer still pending from this use must not start a second cycle on the next one.
+        CancelInvoke("Placer");
+        StopAllCoroutines();
     }
 
     private void Placer()
@@ -42,6 +59,11 @@
 
         myLine = gameObject.GetComponent<LineRenderer>();
         myLine.sortingOrder = 16;
+        if (!widthCaptured)
+        {
+            baseWidth = myLine.widthMultiplier;
+            widthCaptured = true;
+        }
 
         myBox = gameObject.GetComponent<BoxCollider2D>();
         particle = transform.GetChild(0);
@@ -66,34 +88,43 @@
 
         while (true)
         {
-            // The collider and the line start in whatever state the prefab has and are toggled in
-            // step, so the beam is visible only while it can hit.
-            myBox.enabled = !myBox.enabled;
-            myLine.enabled = !myLine.enabled;
-            isMuted = !isMuted;
+            // Every phase sets all parts explicitly, so neither the prefab's authored state nor a
+            // previous pooled use decides what the beam looks like.
+            SetBeam(BeamPhase.Off);
+            yield return new WaitForSeconds(offDuration);
 
-            
-            particle.gameObject.SetActive(myBox.enabled);
+            SetBeam(BeamPhase.Warning);
+            yield return new WaitForSeconds(warningDuration);
 
-            // isMuted flips together with the collider: audio stops on one phase and plays on the
-            // other.
-            if(isMuted)
-            {
-                audio.Stop();
-            }
-            else
+            // isActive is re-armed once per firing phase, so a hero who stays in the beam is
+            // frozen at most once per phase.
+            isActive = true;
+            SetBeam(BeamPhase.Firing);
+            yield return new WaitForSeconds(fireDuration);
+        }
+
+    }
+
+    private void SetBeam(BeamPhase phase)
+    {
+        bool firing = phase == BeamPhase.Firing;
+
+        myBox.enabled = firing;
+        myLine.enabled = phase != BeamPhase.Off;
+        myLine.widthMultiplier = firing ? baseWidth : baseWidth * warningWidthScale;
+        particle.gameObject.SetActive(firing);
+
+        if (firing)
+        {
+            if (!audio.isPlaying)
             {
                 audio.Play();
             }
-
-            yield return new WaitForSeconds(3f);
-            // isActive is re-armed only after each 3 s phase, so a hero who stays in the beam is
-            // frozen at most once per phase.
-            isActive = true;
         }
-
-
-
+        else
+        {
+            audio.Stop();
+        }
     }
 
     IEnumerator SelfDestroy()
@@ -104,6 +135,7 @@
             {
                 StopCoroutine("Toggler");
                 CancelInvoke();
+                SetBeam(BeamPhase.Off);
                 yield return new WaitForSeconds(0.5f);
                 SpawningPool.ReturnToCache(myTransform.gameObject);
                 yield break;
